When the service rejects a row that we insert or upsert, the row stays queued on the tracking context, because clearing only happens after a successful save. The next save then sends the rejected row again, so it can fail for a reason unrelated to its own data, or quietly store a row whose caller was told it failed. Saving a new variant, playlist, tag, template row, tag link or configuration parameter should leave nothing queued, whether it succeeds or fails. The caller must still get the original exception, and successful saves must behave as now. Update-only methods are out of scope.

All the places I am looking at share one shape. A row is handed to serviceTracking through an AddTo call, or changed and marked with UpdateObject. SaveChanges then sends it, and DetachTracking follows as the next step. The comment in the variant insert states the intent plainly: the tracked items are cleared so that later saves do not resend this one. That promise only holds when SaveChanges returns normally.

If SaveChanges throws, control leaves the method before DetachTracking runs. The data services client keeps an entity in its added or modified state until it has been saved or detached, so the rejected row is still pending on the shared context. Nothing in these methods clears it on the way out, and the caller has no sign that anything was left behind.

Take SaveTag("News") followed by SaveTag("Sport"), and suppose the service refuses the first one. Today the first call throws with the "News" row still queued. The second call adds "Sport" behind it, and SaveChanges, which by default sends changes one after another and stops at the first error, tries "News" again. If it is refused again, the second call throws too and "Sport" never gets sent, although nothing is wrong with it.

The other outcome is worse in its own way. If the first refusal was temporary, the second call stores both rows. The caller of the first call was told it failed and may well have retried or given up, yet "News" is now in the table. With the new code the first call still throws the same exception, but its row is detached before the exception leaves the method, so the second call sends "Sport" and nothing else.

The smallest remedy would be a try/finally written out in each of the six methods. That works, but it repeats the same eight lines of scaffolding six times, and the next insert someone writes will probably be copied from an older one without it. I prefer one private method, SaveQueuedChanges, that takes the queueing step as an Action, runs it, calls SaveChanges and detaches in a finally. An insert then cannot forget the cleanup, because the cleanup is part of how it saves.

Another option is to call DetachTracking at the start of each save instead of at the end. I don't want that: it leaves the failed row sitting on the context until somebody else tidies up, and every method that saves would have to know about its predecessors. Cleaning up where the failure happens keeps the responsibility with the code that queued the row.

SaveTemplate and UpsertConfigParameter need a little more, since they first look for an existing row. Both fetch the matches into an array, change the first one if there is any, and otherwise build and add a new row. Only the columns and the entity differ. I put that decision in UpsertFirstRow, which receives the query, the change to apply and the insert to queue, and which itself goes through SaveQueuedChanges. Both branches then share one save and one cleanup.

The query runs inside that protected step, not before it. The rows it returns come from the tracking context, so they are tracked as soon as they are materialised. If reading them fails partway, the finally still clears whatever has been attached. I keep ToArray followed by First and deliberately avoid FirstOrDefault on the query, because the client would translate that into a different request with a row limit. The request that goes to the service should stay the same.

For successful calls the results do not move. SaveTemplate(12, 3, true, "lower_third", "blue") with no matching row inserts pid 12, kid 3, the two strings and used 1, both today and with the new code. With a matching row, only scene_path, default_background and used are assigned on the first match, and the other fetched columns are left alone. UpsertConfigParameter("timeout", "30") likewise either sets value to "30" on the existing parameter or inserts one with just that name and value.

Return values and ordering need a check too. SavePlaylist reads sid and SaveTag reads id after the detach today, and they still do, from the same local object that the save filled in. In SaveNewVariant the changelog step still follows the save, and it is still skipped when the save throws, because the finally does not swallow anything.

The tag link method needs more care. Its insert moves to the shared save, and I return straight afterwards, since the cleanup has already happened by then. The DetachTracking at the end remains for the case where tagId is zero or negative and no link is inserted. The new row still carries transactionId, which matters because the import code passes its own transaction id into this method. I leave the removal of old links, which comes earlier in the method, as it is: changing how its failures are treated could alter which tags a template ends up with, and that is a separate question.

One risk of a finally is that an exception thrown by the cleanup replaces the one from the save. DetachTracking is defined elsewhere and probably just walks the tracked entities and detaches them, which should not fail, but that still has to be checked. I do not wrap it in another catch, because hiding a cleanup failure would bring back exactly the silent leftover I want to get rid of.

The signatures of all six methods stay as they are, so the transaction code that calls UpsertConfigParameter with a name and a value is unaffected. The methods that only update existing rows probably have the same gap after a failed save, and they could adopt SaveQueuedChanges later. I keep them out, so a rejected update there can still linger until it is given the same treatment.

A test should use a service stub that refuses one request. It should call SaveTag with a refused name, assert that the exception arrives, then call SaveTag with a good name and assert that exactly one insert goes out, carrying the second name. The same pair is worth having for UpsertConfigParameter, once refusing the update of an existing parameter and once refusing the insert of a new one, because the two branches queue different kinds of change. A plain successful SaveTemplate for both branches would pin down that the stored values are unchanged.

@@ -78,11 +78,9 @@
                     category_id = categoryId
                 }
             };
-            // The new object is queued on the tracking context and sent by SaveChanges.
-            // DetachTracking then clears the tracked items, so later saves do not resend this one.
-            serviceTracking.AddToVariant(newVariant);
-            serviceTracking.SaveChanges();
-            DetachTracking();
+            // The new object is queued on the tracking context, sent, and detached again even if
+            // the service rejects it, so later saves do not resend this one.
+            SaveQueuedChanges(() => serviceTracking.AddToVariant(newVariant));
             // Runs after the save so the inserted variant exists before the change is recorded.
             // Guid.Empty marks that no transaction is involved.
             VariantExtIdChangelogTrg(newVariant, ChangeType.Insert, Guid.Empty);
@@ -102,9 +100,7 @@
                     content = ToBase64(contentValue, false)
                 }
             };
-            serviceTracking.AddToTMsePlaylistXml(newPlaylist);
-            serviceTracking.SaveChanges();
-            DetachTracking();
+            SaveQueuedChanges(() => serviceTracking.AddToTMsePlaylistXml(newPlaylist));
             // sid is read only after SaveChanges, because the id comes back from the service with
             // the insert.
             return newPlaylist.t_mse_playlist_xml.sid;
@@ -123,9 +119,7 @@
                     name = tagName
                 }
             };
-            serviceTracking.AddToTag(newTag);
-            serviceTracking.SaveChanges();
-            DetachTracking();
+            SaveQueuedChanges(() => serviceTracking.AddToTag(newTag));
             return newTag.tag.id;
         }
 
@@ -141,24 +135,20 @@
                 serviceTracking.PlakatVariants
                     .AddQueryOption("cs", "plakat_variants/pid,plakat_variants/kid,plakat_variants/scene_path,plakat_variants/default_background,plakat_variants/used,plakat_variants/variant,plakat_variants/thumbnail")
                     .Where(q => q.plakat_variants.pid == templateId)
-                    .Where(q => q.plakat_variants.kid == conceptId)
-                    .ToArray();
-            if (plakatVariants.Any())
-            {
-                // Only scene path, background and the used flag change. The other fetched columns,
-                // such as variant and thumbnail, keep their values.
-                PlakatVariants updatePlakatVariant = plakatVariants.First();
-                updatePlakatVariant.plakat_variants.scene_path = scenePath;
-                updatePlakatVariant.plakat_variants.default_background = background;
-                // The bool is stored as a short: 1 for true, 0 for false.
-                updatePlakatVariant.plakat_variants.used = (short)(used ? 1 : 0);
-                serviceTracking.UpdateObject(updatePlakatVariant);
-                serviceTracking.SaveChanges();
-            }
-            else
-            {
+                    .Where(q => q.plakat_variants.kid == conceptId);
+            UpsertFirstRow(
+                plakatVariants,
+                row =>
+                {
+                    // Only scene path, background and the used flag change. The other fetched
+                    // columns, such as variant and thumbnail, keep their values.
+                    row.plakat_variants.scene_path = scenePath;
+                    row.plakat_variants.default_background = background;
+                    // The bool is stored as a short: 1 for true, 0 for false.
+                    row.plakat_variants.used = (short)(used ? 1 : 0);
+                },
                 // With no existing row, a new one is built from the same five values and inserted.
-                var newPlakatVariant = new PlakatVariants
+                () => serviceTracking.AddToPlakatVariants(new PlakatVariants
                 {
                     plakat_variants = new ODataServerLib.Tables.PlakatVariants
                     {
@@ -168,12 +158,7 @@
                         default_background = background,
                         used = (short)(used ? 1 : 0)
                     }
-                };
-                serviceTracking.AddToPlakatVariants(newPlakatVariant);
-                serviceTracking.SaveChanges();
-            }
-
-            DetachTracking(); //process saved items
+                }));
         }
 
         /// <summary>
@@ -658,9 +643,10 @@
                     },
                     transaction_id = transactionId
                 };
-                serviceTracking.AddToTagTemplate(newTagTemplate);
-                serviceTracking.SaveChanges();
-            }
+                SaveQueuedChanges(() => serviceTracking.AddToTagTemplate(newTagTemplate));
+                return;
+            }
+            // Reached only when no tag is wanted, so there is no insert that detaches.
             DetachTracking();
         }
 
@@ -680,27 +666,61 @@
         {
             var parameters = serviceTracking.VCPParameters
                 .AddQueryOption("cs", "vcp_parameters/name,vcp_parameters/value,vcp_parameters/description,vcp_parameters/xsdtype")
-                .Where(q => q.vcp_parameters.name == parameterName)
-                .ToArray();
-            if (parameters.Any())
-            {
-                VCPParameters updateParm = parameters.First();
-                updateParm.vcp_parameters.value = parameterValue;
-                serviceTracking.UpdateObject(updateParm);
-                serviceTracking.SaveChanges();
-            }
-            else
-            {
+                .Where(q => q.vcp_parameters.name == parameterName);
+            UpsertFirstRow(
+                parameters,
+                row => row.vcp_parameters.value = parameterValue,
                 // A new parameter gets only its name and value. Description and xsdtype are left
                 // unset.
-                var newParameter = new VCPParameters
+                () => serviceTracking.AddToVCPParameters(new VCPParameters
                 {
                     vcp_parameters = new ODataServerLib.Tables.VCPParameters {name = parameterName, value = parameterValue}
-                };
-                serviceTracking.AddToVCPParameters(newParameter);
-                serviceTracking.SaveChanges();
-            }
-            DetachTracking(); //process saved items
+                }));
+        }
+
+        #endregion
+
+        #region Tracked saves
+
+        /// <summary>
+        /// Runs queueChanges, sends what is queued on the tracking context, and detaches it on both
+        /// success and failure. Exceptions reach the caller unchanged.
+        /// </summary>
+        private void SaveQueuedChanges(Action queueChanges)
+        {
+            try
+            {
+                queueChanges();
+                serviceTracking.SaveChanges();
+            }
+            finally
+            {
+                // A rejected row must not stay queued, or the next save would send it again.
+                DetachTracking();
+            }
+        }
+
+        /// <summary>
+        /// Applies change to the first row of the query, or runs queueInsert if there is no row,
+        /// and saves the result.
+        /// </summary>
+        private void UpsertFirstRow<T>(IQueryable<T> query, Action<T> change, Action queueInsert)
+        {
+            SaveQueuedChanges(() =>
+            {
+                // The query runs in here because the rows it returns are tracked as well.
+                T[] rows = query.ToArray();
+                if (rows.Any())
+                {
+                    T row = rows.First();
+                    change(row);
+                    serviceTracking.UpdateObject(row);
+                }
+                else
+                {
+                    queueInsert();
+                }
+            });
         }
 
         #endregion
